The pet mini game's timed steps (idle pose, zone change, re-enable delay) are only loosely tracked. The re-enable delay is never stored, so it survives exit and can switch petting back on later. It can even fire inside a new session started soon after, where petting then counts against an old target and cycle transitions run twice. The state lives in a bool plus one coroutine reference. The flow should be an explicit sequence of steps, and exit, reset or re-entry should cancel whatever step is pending. `PettingEnabled` should read false once the game has exited.

The game moves through a small fixed sequence. `OnStart` creates an `IdleTransition` coroutine, and its callback `ChangePettingAnimation` picks a zone, draws a target and starts `WaitAndReenablePetting(transitionTime)`. That last coroutine sets `pettingEnabled = true` after the delay. `HandleTouchMoveEvent` then accumulates time until progress reaches 1. At that point it sets `pettingEnabled` back to false and either starts another idle transition or starts the final one that calls `Complete`. The only record of any of this is a bool and a single `idleCoroutine` field.

The weak spot is `WaitAndReenablePetting`. `ChangePettingAnimation` calls `Coroutine.Create` on it and throws the handle away. `OnExit` kills `idleCoroutine` and nothing else, so a delay that is already running outlives the game. With the default two seconds of idle and `transitionTime` of 2, suppose the player leaves at second 3. The idle step has finished and the re-enable delay is running, so exit cannot touch it. At second 4 it sets `pettingEnabled = true` on a game that has ended. As a result `PettingEnabled` reads true after exit, and it also stays true when the player leaves in the middle of a petting cycle, because `OnExit` never clears it.

It gets worse with re-entry. Say the same cat is petted again and `OnStart` runs at second 3.5. `OnStart` sets `pettingEnabled = false` and creates the first idle transition, which would normally keep petting off until about second 7.5. The stale delay fires at second 4 and turns petting on early. At that moment no zone is shown and `targetPetMovement` is still the value drawn in the previous session. If the player strokes enough, progress reaches 1 and `currentPetCycle` is 0, which is below 3. The handler then overwrites `idleCoroutine` with a second idle transition while the one from `OnStart` is still pending. Both callbacks later run `ChangePettingAnimation`, which moves the cycle counter twice and plays two zones back to back. The first handle is now lost as well, so an exit in that window cannot stop it.

One bool is not enough to express this flow. The game is always in exactly one of a few phases. It is idle before a zone, waiting after a zone change, petting, finishing, or not running. A step is either the current one or stale, and only the current one may act. So I want an explicit private `PetPhase` enum with `Inactive`, `Idle`, `ZoneTransition`, `Petting` and `Finishing`, and a single `phase` field. `PettingEnabled` keeps its name and type and becomes `phase == PetPhase.Petting`. Since `phase` is `Inactive` after exit, the property then reads false there.

For the pending coroutine, I considered keeping a second handle just for the re-enable delay and killing both in `OnExit`. That fixes exit but not the double-idle case, and every new timed step would need its own field. A second idea was to have every phase change kill the previous coroutine. That breaks for the normal path, because `ChangePettingAnimation` runs inside the idle coroutine's own callback and would kill the coroutine that is calling it. Instead I use a generation counter. `phaseVersion` goes up on every phase change. Each delayed step receives the version that was current when it started, and after its wait it does `yield break` if the version has moved on. This keeps the step harmless even where a kill cannot reach it, whether self-inflicted or on a handle that was dropped. The single `phaseCoroutine` handle is still killed on cancel, so nothing keeps running in the background.

Three small helpers carry this. `SetPhase` assigns the phase and bumps the version. `StartPhase` takes a `Func<int, IEnumerator>`, so the routine is built with the version that exists after the change, and stores the handle. `CancelPhase` kills the handle and returns to `Inactive`. `Func` comes from `System`, which is already imported. `BeginIdle(isStart)` wraps the idle step because both `OnStart` and the end of a cycle use it.

`IdleTransition` and `WaitAndReenablePetting` each gain an `int version` first parameter and the stale check after their wait. In `IdleTransition`, the idle zone activation before the wait stays as it is. A stale step may still show the idle pose at its start, but it is created only at the start of a phase, so the pose is always current there. `WaitAndReenablePetting` replaces `pettingEnabled = true` with `SetPhase(PetPhase.Petting)` and keeps the tutorial swipe afterwards. That swipe is now also skipped when the step is stale.

The completion branch inside `HandleTouchMoveEvent` is long and mixes three concerns: ending the cycle, scheduling the next one, and finishing the game. I move it into `CompleteCycle`, `BeginFinishing` and `FinishGame`, keeping every call in its original order. The cycle transition effect still plays before the idle pose starts. The two quest reports and `PlayFinishEffect` still come before the final idle. `PettingFinished` then runs before `Complete`, and the completion callback still restarts `lastMiniGame` on the CatBox or on the cat exactly as before. The tutorial override that forces `currentPetCycle = maxPetCycles` moves along unchanged. The explicit `pettingEnabled = false` disappears because both `BeginIdle` and `BeginFinishing` leave the `Petting` phase. That happens synchronously inside the same handler call, so no further move event can add time to the finished cycle.

`OnExit` swaps its kill block for `CancelPhase()`. `OnEnter` calls `CancelPhase()` right after `base.OnEnter()`, so anything left from an earlier session is dropped before new state is set up. `DoReset` calls it before `base.DoReset()`. It already detaches the touch handlers, but a phase left running after a reset could still rearm petting or complete the game. `OnStart` loses `pettingEnabled = false` and its hand-made coroutine and calls `BeginIdle(true)`. `HandleTouchExitEvent` and the guard in `HandleTouchMoveEvent` test the phase instead of the bool.

One case needs thought: `Complete` probably ends up calling `OnExit` from inside the finishing coroutine. `CancelPhase` then kills the coroutine that is currently running. The current code does the same thing with `idleCoroutine`, so this behaviour does not change. Another case is re-entering the same instance while the previous finishing step is pending. `OnEnter` bumps the version, so that step can no longer call `PettingFinished` or `Complete` on the new session.

Nothing that callers can see changes shape. `MiniGameManager` still constructs the class with `new MiniGamePet()`, and `LastMiniGame`, `PettingEnabled`, `CheckStart` and `StartSequence` keep their signatures. The serialized fields are untouched, so scenes and prefabs keep their values, and the new fields are private and non-serialized state. The new enum is nested and private, so it does not collide with `CatState.MiniGamePet` or anything else elsewhere.

Replaying the earlier example under the new flow: the exit at second 3 calls `CancelPhase`, which kills the running delay and bumps the version. Even if the kill were missed, the delay would wake at second 4, see a different version and stop. Re-entry at second 3.5 starts idle with a fresh version, and petting turns on only once that session's own zone transition completes. In the normal path nothing moves: a three-cycle game still shows three shuffled zones, each preceded by two seconds of idle and followed by `transitionTime` of waiting before petting counts. A tutorial game still ends after one cycle with `tutorialPettingTime` as target.

A test should pin down several things. After `OnExit` during `ZoneTransition`, `PettingEnabled` stays false once the delay has elapsed. After exit during `Petting`, it reads false immediately. An exit followed by a quick re-entry produces exactly one `ChangePettingAnimation` per cycle, with `currentPetCycle` reaching 1 and then 2, not jumping. A complete three-cycle run still calls the completion callback once and reports `PetXTimes` and `PetAllCats` once each.

The file header and the comments in `OnStart`, `OnExit` and `DoReset` describe the old handle and the bool. I update them to speak of phases, so they stay true.

@@ -6,6 +6,8 @@
  * transition whose callback, ChangePettingAnimation, picks a zone, resets progress and rearms
  * petting after transitionTime. Each finished cycle repeats that idle-then-change step. During the
  * Petting tutorial step one fixed zone and time are used, and a single cycle ends the game.
+ * Each step is tracked as a phase; exit, reset and re-entry cancel whatever step is pending, so a
+ * delay left from an earlier cycle or session can never rearm petting or complete the game.
  */
 using System;
 using System.Linq;
@@ -57,16 +59,46 @@
 		public IMiniGame LastMiniGame => lastMiniGame;
 
 		private int currentPetCycle;
-		private bool pettingEnabled;
+
+		/// <summary>
+		/// Steps of one petting session. Idle covers the idle pose before a zone is chosen,
+		/// ZoneTransition the delay after a new zone is shown, Petting the time in which touch
+		/// movement counts, and Finishing the final idle pose before the game completes.
+		/// </summary>
+		private enum PetPhase
+		{
+			Inactive,
+			Idle,
+			ZoneTransition,
+			Petting,
+			Finishing
+		}
+
+		private PetPhase phase = PetPhase.Inactive;
+
+		/// <summary>
+		/// Raised on every phase change. A delayed step remembers the value it started with and
+		/// does nothing if the phase has changed since, so a step left over from an earlier
+		/// cycle or session can not act on the current one.
+		/// </summary>
+		private int phaseVersion;
 
 		private List<int> randomizedAnimationOrder;
-		private Coroutine idleCoroutine;
-
-		public bool PettingEnabled => pettingEnabled;
+
+		/// <summary>
+		/// The pending delayed step of the current phase (idle pose or re-enable delay), killed
+		/// when the phase is cancelled.
+		/// </summary>
+		private Coroutine phaseCoroutine;
+
+		public bool PettingEnabled => phase == PetPhase.Petting;
 
 		public override void OnEnter(object context = null, Action onCompleted = null)
 		{
 			base.OnEnter();
+
+			// Anything still pending from an earlier session is dropped before this one starts.
+			CancelPhase();
 
 			currentPetMovement = 0;
 			currentPetCycle = 0;
@@ -108,12 +140,10 @@
 				audioInstance = null;
 			}
 
-			// A pending idle transition is killed so its callback cannot change the animation or
-			// complete the game after exit.
-			if (idleCoroutine != null) {
-				idleCoroutine.KillCoroutine();
-				idleCoroutine = null;
-			}
+			// Any pending step (idle pose, zone change or re-enable delay) is cancelled so it can
+			// not change the animation, rearm petting, show the tutorial or complete the game
+			// after exit.
+			CancelPhase();
 
 			// Leaving during the petting tutorial step moves the tutorial on to CheckIn.
 			if(MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorialStep == TutorialStep.Petting) {
@@ -129,15 +159,12 @@
 
 			currentPetMovement = 0f;
 			
-			// Petting stays off until the idle transition and WaitAndReenablePetting have both
-			// run: 2 s plus transitionTime, so 4 s with the defaults.
-			pettingEnabled = false;
+			// Petting stays off until the Idle and ZoneTransition phases have both run: 2 s plus
+			// transitionTime, so 4 s with the defaults.
 			cachedTarget.Animation.EnablePetting(true);
 
 			// isStart true skips the idle zone activation for the first cycle.
-			idleCoroutine = Coroutine.Create(IdleTransition(() => {
-				ChangePettingAnimation();
-			}, true));
+			BeginIdle(true);
 		}
 
 		private void HandleTouchExitEvent(GameObject go, Touch touch)
@@ -148,7 +175,7 @@
 
 			// Lifting the finger mid-cycle in the tutorial replays the swipe hint; progress below
 			// 1 means the cycle is unfinished.
-			if (MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorialStep == TutorialStep.Petting && pettingEnabled && progress < 1) {
+			if (MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorialStep == TutorialStep.Petting && phase == PetPhase.Petting && progress < 1) {
 				ShowPettingTutorial(); 
 			}
 		}
@@ -166,7 +193,7 @@
 			TutorialManager.CancelTutorialAnimations();
 			UIMenuSingleton<UIMiniGamePet>.Instance.ShowEffect(true);
 
-			if (IsRunning && pettingEnabled)
+			if (IsRunning && phase == PetPhase.Petting)
 			{
 				// Check current timing progress
 				Vector2 delta = touch.GetNormalizedDelta();
@@ -188,63 +215,83 @@
 				// s of a 2.4 s target.
 				if (progress >= 1)
 				{
-					TutorialManager.CancelTutorialAnimations();
-
-					pettingEnabled = false;
-					
-					if(MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorialStep == TutorialStep.Petting) {
-						// Forcing the counter to the maximum makes the tutorial end after one
-						// cycle.
-						currentPetCycle = maxPetCycles;
+					CompleteCycle();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the current cycle. Either an idle pose leads to the next zone, or after the last
+		/// cycle the quests are reported and a final idle pose leads to completion. Both leave
+		/// the Petting phase before the handler returns, so no further move event adds time.
+		/// </summary>
+		private void CompleteCycle()
+		{
+			TutorialManager.CancelTutorialAnimations();
+
+			if(MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorialStep == TutorialStep.Petting) {
+				// Forcing the counter to the maximum makes the tutorial end after one
+				// cycle.
+				currentPetCycle = maxPetCycles;
+			}
+
+			if(currentPetCycle < maxPetCycles) {
+				UIMenuSingleton<UIMiniGamePet>.Instance.PlayCycleTransitionEffect();
+
+				// The next cycle follows an idle pose; ChangePettingAnimation then starts the
+				// zone transition that rearms petting.
+				BeginIdle(false);
+			}
+			else {
+				BeginFinishing();
+			}
+		}
+
+		/// <summary>
+		/// Reports the finished petting to the quests and completes the game after a final idle
+		/// pose.
+		/// </summary>
+		private void BeginFinishing()
+		{
+			currentPetCycle = 0;
+
+			MonoBehaviourSingleton<GlobalQuestManager>.Instance.ProcessValueChange(GlobalQuestTargetType.PetXTimes, 1, cachedTarget.CatBox.Id, "Cat petted");
+			MonoBehaviourSingleton<GlobalQuestManager>.Instance.ProcessValueChange(GlobalQuestTargetType.PetAllCats, 1, cachedTarget.CatBox.Id, "Cat petted");
+
+			UIMenuSingleton<UIMiniGamePet>.Instance.PlayFinishEffect();
+
+			StartPhase(PetPhase.Finishing, version => IdleTransition(version, FinishGame));
+		}
+
+		/// <summary>
+		/// The completion callback restarts the previous mini game: the cat box game on the
+		/// cat's CatBox, any other game on the cat itself.
+		/// </summary>
+		private void FinishGame()
+		{
+			cachedTarget.Animation.PettingFinished();
+			Complete((miniGame) => {
+				PlaySuccessAudio();
+
+				// Take a look at the cat
+				if (cachedTarget)
+				{
+					if (lastMiniGame is MiniGameCatBox)
+					{
+						MonoBehaviourSingleton<MiniGameManager>.Instance.StartMiniGame(lastMiniGame, cachedTarget.CatBox, this);
 					}
-
-					if(currentPetCycle < maxPetCycles) {
-
-						UIMenuSingleton<UIMiniGamePet>.Instance.PlayCycleTransitionEffect();
-						
-						// The next cycle follows an idle pose; ChangePettingAnimation then rearms
-						// petting.
-						idleCoroutine = Coroutine.Create(IdleTransition(() => {
-							ChangePettingAnimation();
-						}));
-					}
-					else {
-						currentPetCycle = 0;
-						
-						MonoBehaviourSingleton<GlobalQuestManager>.Instance.ProcessValueChange(GlobalQuestTargetType.PetXTimes, 1, cachedTarget.CatBox.Id, "Cat petted");
-						MonoBehaviourSingleton<GlobalQuestManager>.Instance.ProcessValueChange(GlobalQuestTargetType.PetAllCats, 1, cachedTarget.CatBox.Id, "Cat petted");
-
-						UIMenuSingleton<UIMiniGamePet>.Instance.PlayFinishEffect();
-
-						idleCoroutine = Coroutine.Create(IdleTransition(() => {
-							cachedTarget.Animation.PettingFinished();
-							// The completion callback restarts the previous mini game: the cat box
-							// game on the cat's CatBox, any other game on the cat itself.
-							Complete((miniGame) => {
-								PlaySuccessAudio();
-
-								// Take a look at the cat
-								if (cachedTarget)
-								{
-									if (lastMiniGame is MiniGameCatBox)
-									{
-										MonoBehaviourSingleton<MiniGameManager>.Instance.StartMiniGame(lastMiniGame, cachedTarget.CatBox, this);
-									}
-									else
-									{
-										MonoBehaviourSingleton<MiniGameManager>.Instance.StartMiniGame(lastMiniGame, cachedTarget, this);
-									}
-								}
-							});
-						}));
+					else
+					{
+						MonoBehaviourSingleton<MiniGameManager>.Instance.StartMiniGame(lastMiniGame, cachedTarget, this);
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Draws a fresh target and detaches the touch handlers, so none stay attached to the cat
-		/// after a reset; OnEnter subscribes them again.
+			});
+		}
+
+		/// <summary>
+		/// Draws a fresh target, detaches the touch handlers and cancels any pending step, so
+		/// nothing stays attached to the cat or runs on after a reset; OnEnter subscribes the
+		/// handlers again.
 		/// </summary>
 		public override void DoReset()
 		{
@@ -257,6 +304,8 @@
 				cachedTarget.TouchExit -= HandleTouchExitEvent;
 				cachedTarget.TouchMove -= HandleTouchMoveEvent;
 			}
+
+			CancelPhase();
 
 			base.DoReset();
 		}
@@ -300,27 +349,37 @@
 		}
 
 		/// <summary>
-		/// Shows the idle zone (except on the first cycle), waits 2 s, then runs onComplete.
-		/// </summary>
-		IEnumerator IdleTransition(Action onComplete = null, bool isStart = false)
+		/// Shows the idle zone (except on the first cycle), waits 2 s, then runs onComplete,
+		/// unless the phase has changed since version was taken.
+		/// </summary>
+		IEnumerator IdleTransition(int version, Action onComplete = null, bool isStart = false)
 		{
 			if (!isStart)
 				cachedTarget.Animation.ActivatePettingZone(PetZone.Idle);
 			
 			yield return new WaitForSeconds(2f);
 			
+			// A newer phase means this step was cancelled or replaced; it must not act.
+			if (version != phaseVersion)
+				yield break;
+
 			Debug.Log("reached idle, can change to next pose now");
 
 			if (onComplete != null)
 				onComplete();
 		}
 
-		IEnumerator WaitAndReenablePetting(float delay)
+		IEnumerator WaitAndReenablePetting(int version, float delay)
 		{
 			TutorialManager.CancelTutorialAnimations();
 			yield return new WaitForSeconds(delay);
+
+			// A delay left over from an earlier cycle or session must not rearm petting.
+			if (version != phaseVersion)
+				yield break;
+
 			// Touch movement only counts toward progress after this point.
-			pettingEnabled = true;
+			SetPhase(PetPhase.Petting);
 
 			if (MonoBehaviourSingleton<TutorialManager>.Instance.CurrentTutorialStep == TutorialStep.Petting)
 			{
@@ -365,12 +424,51 @@
 				cachedTarget.Animation.ActivatePettingZone(newZone);
 			}
 
-			Coroutine.Create(WaitAndReenablePetting(transitionTime));
+			// Tracked as the current phase, so exit, reset or re-entry can cancel it.
+			StartPhase(PetPhase.ZoneTransition, version => WaitAndReenablePetting(version, transitionTime));
 
 			UIMenuSingleton<UIMiniGamePet>.Instance.UpdatePetProgress(currentPetMovement, targetPetMovement);
 			// Incremented last, so the check in HandleTouchMoveEvent compares the number of cycles
 			// already started.
 			currentPetCycle++;
 		}
+
+		/// <summary>
+		/// Enters the idle pose; ChangePettingAnimation runs once it has finished.
+		/// </summary>
+		private void BeginIdle(bool isStart)
+		{
+			StartPhase(PetPhase.Idle, version => IdleTransition(version, ChangePettingAnimation, isStart));
+		}
+
+		/// <summary>
+		/// Changes the phase and starts its delayed step with the new version. The previous
+		/// step is not killed here, because it may be the one calling; its version check stops
+		/// it instead.
+		/// </summary>
+		private void StartPhase(PetPhase next, Func<int, IEnumerator> routine)
+		{
+			SetPhase(next);
+			phaseCoroutine = Coroutine.Create(routine(phaseVersion));
+		}
+
+		private void SetPhase(PetPhase next)
+		{
+			phase = next;
+			phaseVersion++;
+		}
+
+		/// <summary>
+		/// Kills the pending step and returns to Inactive, so PettingEnabled reads false.
+		/// </summary>
+		private void CancelPhase()
+		{
+			if (phaseCoroutine != null) {
+				phaseCoroutine.KillCoroutine();
+				phaseCoroutine = null;
+			}
+
+			SetPhase(PetPhase.Inactive);
+		}
 	}
 }
